The graphics precision test overstates what the graphics path can do. Bytes 0 and 255 are counted as resolved levels, although every intensity outside the magnified range is clamped onto them, so a path that keeps only 8 bits can be scored as 9 and a 10-bit one as 11. The test also looks only at intensities right around mid-grey, so coarser steps elsewhere go unseen. PrecisionBits should reflect levels the path really resolves, at darker and brighter intensities as well as mid-grey, and report the weakest. A full 16-bit path must still score 16.

The test draws a 16-bit texture with its values magnified 256 times, reads the red channel back, and turns the number of distinct bytes into bits as 8 plus the base-2 logarithm of the count. The magnification is right for an ARGB target, which can only show 256 steps per channel. What I doubt is the count itself, and how far one count can speak for the whole intensity range.

With slope 256 and intercept -127.5, only inputs from about 0.498 to 0.502 land between 0 and 1. Everything else in the pattern is clamped, so black and white show up in the read-back whatever the path does. The present loop adds any red byte it has not met before, which includes those two. On a precise path they vanish in the rounding, but on a coarse path they are most of the result, and coarse paths are the ones this test exists to find.

Take a path that rounds intensities to 8 bits. The two levels nearest mid-grey are 127/255 and 128/255, and they map to about -0.002 and 1.002, so the image holds only bytes 0 and 255. The present code counts 2 and reports 9 bits. Once both ends are left out, the mid-grey count is 0, which I treat as 1, and the answer is 8.

A 10-bit path shows the same bias. Levels 510 to 513 out of 1023 map to about 0.125, 0.375, 0.625 and 0.875, which is four real levels. With the clamped ends the present count is 6, and 8 + 2.58 rounds to 11. Without them it is 4, which gives exactly 10. The windows around 0.25 and 0.75 also hold four levels each, so taking the smallest count leaves that at 10.

At the top of the scale nothing should move. Neighbouring 16-bit inputs differ by 256/65535 after magnification, which is slightly less than one output byte, so a path that keeps them all hits every byte from 1 to 254. That is 254 values, and 8 + 7.99 still rounds to 16. The limit of the scale is therefore unchanged, and I do not need a correction term for the two bytes I drop.

The second gap is that the intercept ties the window to 0.5. Precision need not be even across the range. In a half-float format the step doubles at 0.5, so the mid-grey window is half fine and half coarse: assuming the format is the only loss, it holds 11 levels between the ends, while a window around 0.75 holds 7. Both round to 11 bits, but the mid-grey figure of 11.46 sits close to the boundary and flatters the bright half. A path with a non-linear step inside it could differ by much more.

So I let the drawing take the intensity that should map to 0.5 and derive the intercept as 0.5 minus slope times that intensity. For 0.5 this equals the old (1 - slope) / 2 at every slope: 0 at slope 1 and -127.5 at slope 256. For 0.25 and 0.75 at slope 256 it is -63.5 and -191.5. The new argument is last and defaults to 0.5, so the existing three-argument calls, and any in a derived class, compile as they are and draw the same picture.

I considered a wider window in place of more windows, since a slope of 64 would cover four times the range in one draw. That loses what the test is for, because the target would then merge neighbouring 16-bit inputs and the scale would stop near 14 bits. Keeping the slope and moving the window costs two more draws and two more read-backs, but each window is measured at full resolution. I combine them with the minimum and not an average, because a good window should not hide a poor one.

Reading back now happens three times, so it belongs in one helper that returns the count with both ends removed. A hash set replaces the list and its linear search. The mid-grey drawing, including the on-screen walk through the slopes, stays as it is. Both of its branches leave the render target restored, so each further window has to set the target before drawing and restore it before reading. When drawing on screen, each further window is shown once at slope 256, without repeating the walk.

The visible consequence is that some configurations score lower than before. GraphicsChooser creates this test directly and probably uses the resulting bits to pick a configuration, so any threshold tuned to the inflated figures still has to be checked. The run also takes longer. The benchmark list gives this stage a relative duration of 1.2, which is probably only a progress estimate, and I leave it alone.

A test should pin down the counting with small images: only 0 and 255 must give 8 bits, four values between the ends must give 10, and a full ramp must give 16. It should also check that a window with fewer levels than mid-grey decides the result, and that an untouched black target gives 8, as a single value does today, and not the logarithm of zero.

@@ -1,8 +1,9 @@
 /*
  * Measures how many bits of intensity precision the graphics path keeps. A 256x256 16-bit texture
  * filled with AllUShort2D is drawn into a 512x512 ARGB target with its value range magnified 256
- * times. The red channel is then read back and its distinct byte values are counted, and each
- * doubling of that count adds one bit above 8. The result is stored in the summary's
+ * times, once around each of several intensities. The red channel is read back each time and its
+ * distinct byte values are counted, leaving out 0 and 255 because clamped inputs land there too.
+ * Each doubling of the smallest count adds one bit above 8. The result is stored in the summary's
  * PrecisionBits.
  */
 using System;
@@ -15,13 +16,17 @@
 {
     public class TestPrecision : TestBase
     {
+        // Intensities measured besides mid-grey. Precision need not be even across the range; a
+        // floating-point format, for example, gets coarser towards 1.
+        private static readonly float[] _otherCentres = { 0.25f, 0.75f };
+
         /// <summary>
-        /// Draws the texture with slope 2^i. With i = 8 the slope is 256 and the intercept is (1 -
-        /// 256) / 2 = -127.5, so an input of 0.5 maps to 256 × 0.5 - 127.5 = 0.5. Only inputs from
-        /// about 0.498 to 0.502 then cover the output range 0..1. Nearest filtering keeps texel
-        /// values from being blended.
+        /// Draws the texture with slope 2^i, offset so that an input of centre maps to 0.5. With
+        /// i = 8 the slope is 256, so only inputs within about 0.002 of centre cover the output
+        /// range 0..1. A centre of 0.5 then gives an intercept of 0.5 - 256 × 0.5 = -127.5.
+        /// Nearest filtering keeps texel values from being blended.
         /// </summary>
-        protected void DrawPattern(IRenderer renderer, ITexture2D tex, int i)
+        protected void DrawPattern(IRenderer renderer, ITexture2D tex, int i, float centre = 0.5f)
         {
             int scale = 1 << i;
             renderer.BeginScene();
@@ -32,11 +37,35 @@
             param.Blending.BlendingTechnique = BlendingTechnique.None;
             param.Image.Texture = tex;
             param.Image.Slope = scale;
-            param.Image.Intercept = (1 - scale) / 2.0f; // Offset so that y = mx offset to achieve this for x = [0..1]
+            param.Image.Intercept = 0.5f - scale * centre; // Offset so that centre maps to 0.5 at every slope
             param.Image.MagFilter = FilteringTechnique.Nearest;
             param.Vertices3D = renderer.GraphicsProvider.UnitRectangle;
             renderer.Draw(param);
             renderer.EndScene();
+        }
+
+        /// <summary>
+        /// Counts the distinct red byte values in the target, without 0 and 255. Inputs outside the
+        /// magnified window are clamped to those two, so they appear whatever the precision is.
+        /// </summary>
+        private static int CountLevels(ITexture2D renderTex)
+        {
+            IPixelSource source = renderTex.LockForReading(0);
+            HashSet<byte> values = new HashSet<byte>();
+            PixelValue value;
+            for (int row = 0; row < 512; row++)
+            {
+                for (int col = 0; col < 512; col++)
+                {
+                    source.GetPixelValue(col, row, out value);
+                    values.Add(PixelValue.ToByte(value.R));
+                }
+            }
+
+            renderTex.UnlockAll();
+            values.Remove(0);
+            values.Remove(255);
+            return values.Count;
         }
 
         public override void Run(BenchmarkSummary summary, BenchmarkStageRun run)
@@ -54,7 +83,7 @@
                 renderer.Clear(PixelValue.Black);
 
                 // On screen, each slope from 1 to 256 is shown in turn. The target is set again
-                // before every draw except the last, so in both branches the read-back below sees
+                // before each draw of the loop but the last, so in both branches the first read-back sees
                 // the slope-256 image.
                 if (this.DrawOnScreen)
                 {
@@ -76,31 +105,27 @@
                     renderer.RestoreRenderTarget();
                 }
 
-                IPixelSource source = renderTex.LockForReading(0);
-                List<byte> values = new List<byte>();
-                PixelValue value;
-                // Red byte values are collected without duplicates. There can be at most 256 of
-                // them, so the linear Contains check stays small.
-                for (int row = 0; row < 512; row++)
+                // The weakest window decides the result.
+                int levels = CountLevels(renderTex);
+                foreach (float centre in _otherCentres)
                 {
-                    for (int col = 0; col < 512; col++)
+                    renderer.SetRenderTarget(renderTex);
+                    DrawPattern(renderer, tex, 8, centre);
+                    renderer.RestoreRenderTarget();
+                    if (this.DrawOnScreen)
                     {
-                        source.GetPixelValue(col, row, out value);
-                        byte flattened = PixelValue.ToByte(value.R);
-                        if (!values.Contains(flattened))
-                        {
-                            values.Add(flattened);
-                        }
+                        DrawTextureToScreen(renderTex, 100);
                     }
+
+                    levels = Math.Min(levels, CountLevels(renderTex));
                 }
-
-                renderTex.UnlockAll();
 
                 if (summary != null)
                 {
-                    // For example, 256 distinct values give 8 + log2(256) = 16 bits, a single
-                    // value gives 8, and 3 values give 8 + 1.58, which rounds to 10.
-                    summary.PrecisionBits = (int)Math.Round(8 + Math.Log(values.Count, 2));
+                    // For example, all 254 values between the clamped ends give 8 + 7.99, which
+                    // rounds to 16 bits, and 4 values give 10. No value at all counts as one,
+                    // which gives 8.
+                    summary.PrecisionBits = (int)Math.Round(8 + Math.Log(Math.Max(levels, 1), 2));
                 }
             }
         }
